The theme audit keeps one tally per step for all its probes together, so a single probe that hears about a theme change covers for every other probe that does not. A tab that stops following the theme goes unreported as long as the surface still answers. Every probe should answer for itself in every step, and a silent one should be named in its own stale-theme issue. A step in which nothing was judged should still give the one issue it gives today, and the returned count should not change. Notifications raised while the audit cleans up should neither count nor be recorded.

The audit watches four colours: the surface, the primary background, the tab text and the tab underline. It passes through three steps, one on mount and two theme changes, and at the end it asks whether each step was judged at all. The purpose is to catch a control that stops following the theme. What I need to know is whether that closing question can really see one control failing on its own.

It cannot. The tally is a dictionary keyed only by the step label. Every handler adds one to judged[when], and JudgeProbe adds its result to the same entry. The closing loop then records THEME_STALE only when the entry for a step is zero. The probe's name is known when the tally is raised, but it is not kept there, so by the end nobody can tell who reported and who did not.

Take the first theme change with the surface and the primary background each notified once, and the tab not notified. Today judged["after the theme button"] ends at 2. The check compares 2 with 0, finds them different, and records nothing. Two of the four colours were never looked at under the new theme, and the audit says nothing about it. An absent theme record is the only trace, and a reader has to know that four were expected to notice it.

This is a plausible failure and not a contrived one. On this platform an element with its own RequestedTheme set does not change its actual theme when the root changes, so it raises no notification. A styling helper that pins a theme on one kind of control would produce exactly this pattern: that control goes quiet while its neighbours keep answering. That is the case the audit most needs to report, and it is the one the shared tally hides.

So the tally has to belong to the probe. I considered keeping the tuple list and widening the dictionary key to a pair of step and name. That would work for counting, but I also want each probe to stop listening at a definite moment, and for that the handler delegate has to be stored next to the element. Once a probe carries a tally and a delegate, a tuple is the wrong shape. A small private nested class, ThemeFollowProbe, holds the name, the key, the element, the getter, the counts and the handler.

With the same input, the new check finds JudgedIn equal to 0 for the tab text and the tab underline, so two probes out of four are silent. It records two THEME_STALE issues for "after the theme button", one owned by "probe tab text" and one by "probe tab underline". Each detail reads "not judged against LabAccentBrush in this step, although 2 of 4 probes were". That tells the reader which control to open and which resource key was left unchecked.

The other example is a step where nobody reports. Today the tally is 0 and one issue is recorded, with owner "probe" and the text about no probe being told. Under a purely per-probe rule that would become four issues, which is noisier and points at four controls when the step itself is at fault. I keep the single issue for that case, with the same fields and wording. Per-probe issues appear only when some probes were judged and others were not.

The owner field needs some care. If every per-probe issue said "probe", two silent probes in one step would share code, owner and step, and differ at most in the detail. Whatever reads these issues may group on those fields; that still has to be checked. Putting the name in the owner keeps them distinct in any case. I leave the set of fields as it is, so the new issues have the same four members as the existing one.

The mounted step is judged differently from the other two. There the count comes from what ApplyAuditTheme returns, and the result is probably zero when the colour could not be judged. I keep adding that result, now to the probe it concerns. A probe that returns zero on mount while others do not will therefore get its own issue. That is why the new detail says "not judged" and does not claim that the probe was not told: the wording has to be true for both routes.

The second weakness is in the cleanup. The handlers are never detached, and the finally block sets the theme back and removes the host while they still listen. At that point when still names the last step that was begun. Taking the host out of the tree may change a probe's actual theme, and a notification raised by that would count as a report for the step. With per-probe tallies this matters more, because one stray notification could clear exactly the probe that had been silent.

I therefore make every probe stop listening as the first act of the finally block, before the theme is restored and before the host goes. This has one visible effect on the failure path: if settling throws after the first change, the restoring change no longer leaves theme records labelled with the interrupted step. I think that is right, since those records describe the cleanup and not the step. Removing a handler needs the same delegate instance that was added, which is why the probe keeps it in a field.

The returned number must not move. The caller adds it to its frame checks to form a total, so a different value would read as a change in coverage. JudgeProbe still raises checks once per call, and it is called once for each of the four probes on mount. Notifications still do not touch it. The calls to RecordAuditTheme and ApplyAuditTheme get the same arguments as before, and within a handler the count is still raised before the colour is recorded.

The three step labels now appear in two roles, as the current label and as the list to be checked at the end. A mismatch between the two would make every probe look silent in a step that ran perfectly well. I turn the labels into local constants with the same text, so the reports read as before and the two uses cannot drift apart. I also looked at judging all colours again after each settling pause, but that would add theme records nobody asked for and blur the question of who was notified.

A check of this should run the audit with all probes following and expect no THEME_STALE issue and a result of four. It should then pin the tab to one theme and expect an issue for each of its two colours in any change the tab misses, with nothing recorded against the surface or the primary background. A third case should silence all four and expect exactly one issue for the step, with owner "probe". Finally, changing the root theme after the audit has returned should leave no new theme record behind.

@@ -1,7 +1,8 @@
 /*
  * These members run self-checks on the installer window's visual state. AuditThemeFollow mounts
- * small probe elements, flips the root theme to the opposite and back, and counts probe colour
- * reports per step, recording a stale-theme issue for any step that got none. AuditDockedFeedback
+ * small probe elements, flips the root theme to the opposite and back, and counts each probe's
+ * colour reports per step in a ThemeFollowProbe. RecordSilentProbes then records a stale-theme
+ * issue for every probe that got none, or a single one for a step without any. AuditDockedFeedback
  * forces the development tier, sizes the window to 800x520 DIPs, opens the request strip and
  * feedback, and records notice and body-height findings before restoring everything in a finally
  * block. SlotHeight, ClippingElement and ClipCheckFires detect vertical clipping by comparing
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// Returns how many probes were judged on mount, which is four, or zero when high contrast
-    /// skips the audit; theme-change notifications feed the per-step tallies but never add to the
-    /// returned count.
+    /// skips the audit; theme-change notifications feed each probe's own per-step tally but never
+    /// add to the returned count. A probe that was not judged in a step is reported by name, so
+    /// one that follows the theme cannot cover for one that does not.
     /// </summary>
     private async Task<int> AuditThemeFollow()
     {
@@ -54,28 +56,31 @@
         // Each probe pairs an element with a getter for its current brush colour and the resource
         // key that colour should follow; the getters cast to SolidColorBrush, so another brush
         // type would throw.
-        var probes = new List<(string Name, FrameworkElement Element, Func<Windows.UI.Color> Have, string Key)>
-        {
-            ("surface", surface,
+        var probes = new List<ThemeFollowProbe>
+        {
+            new("surface", surface,
                 () => ((SolidColorBrush)surface.Background).Color, "LabSurfaceBrush"),
-            ("primary background", action,
+            new("primary background", action,
                 () => ((SolidColorBrush)action.Background).Color, "LabAccentBrush"),
-            ("tab text", tab, () => ((SolidColorBrush)tab.Foreground).Color, "LabAccentBrush"),
-            ("tab underline", tab, () => ((SolidColorBrush)tab.BorderBrush).Color, "LabAccentBrush"),
+            new("tab text", tab, () => ((SolidColorBrush)tab.Foreground).Color, "LabAccentBrush"),
+            new("tab underline", tab, () => ((SolidColorBrush)tab.BorderBrush).Color, "LabAccentBrush"),
         };
+        // The step labels are both the keys of the tallies and the "where" of the issues.
+        const string mounted = "mounted";
+        const string flipped = "after the theme button";
+        const string restored = "after the theme button again";
         // Captured by the handlers and by JudgeProbe, so reassigning it before each theme change
         // labels which step a later notification belongs to.
-        var when = "mounted";
-        var judged = new Dictionary<string, int>();
-        foreach (var (name, element, have, key) in probes)
-        {
-            // Each notification adds one to the current step's tally and records the probe's
-            // colour at that moment.
-            element.ActualThemeChanged += (_, _) =>
-            {
-                judged[when] = judged.GetValueOrDefault(when) + 1;
-                preview.RecordAuditTheme(when, name, key, have(), 1);
-            };
+        var when = mounted;
+        foreach (var probe in probes)
+        {
+            // Each notification adds one to the probe's own tally for the current step and records
+            // its colour at that moment.
+            probe.Follow(() =>
+            {
+                probe.Count(when, 1);
+                preview.RecordAuditTheme(when, probe.Name, probe.Key, probe.Colour, 1);
+            });
         }
         var host = new Grid { IsHitTestVisible = false, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
         host.Children.Add(surface);
@@ -85,18 +90,18 @@
         {
             root.Children.Add(host);
             root.UpdateLayout();
-            foreach (var (name, element, have, key) in probes)
-            {
-                JudgeProbe(name, element, have, key);
+            foreach (var probe in probes)
+            {
+                JudgeProbe(probe);
             }
             // Picks the opposite of what is showing: Dark becomes Light, anything else becomes
             // Dark.
             var next = root.ActualTheme == ElementTheme.Dark ? ElementTheme.Light : ElementTheme.Dark;
-            when = "after the theme button";
+            when = flipped;
             root.RequestedTheme = next;
             root.UpdateLayout();
             await SettleAsync();
-            when = "after the theme button again";
+            when = restored;
             root.RequestedTheme = original;
             root.UpdateLayout();
             await SettleAsync();
@@ -104,15 +109,41 @@
         finally
         {
             // Runs even if settling throws, so the window never stays on the flipped theme or
-            // keeps the probe host.
+            // keeps the probe host. The probes stop listening first, so a notification raised by
+            // the cleanup itself cannot pass for a report in the last step.
+            foreach (var probe in probes)
+            {
+                probe.Unfollow();
+            }
             root.RequestedTheme = original;
             root.Children.Remove(host);
             root.UpdateLayout();
         }
-        // A step whose tally is still zero had no probe report in it.
-        foreach (var step in new[] { "mounted", "after the theme button", "after the theme button again" })
-        {
-            if (judged.GetValueOrDefault(step) == 0)
+        RecordSilentProbes(probes, new[] { mounted, flipped, restored });
+        return checks;
+
+        // Adds ApplyAuditTheme's result to the probe's tally for the current step, while the
+        // returned count rises by one per call whatever that result is.
+        void JudgeProbe(ThemeFollowProbe probe)
+        {
+            probe.Count(when, preview.ApplyAuditTheme(when, probe.Name, probe.Key, probe.Colour));
+            checks++;
+        }
+
+        Task SettleAsync() => InstallerTheme.SettleAtLimitAsync(root, 2000);
+    }
+
+    /// <summary>
+    /// Records one THEME_STALE issue for each probe that was not judged in a step, naming the probe
+    /// and its resource key; a step in which no probe was judged gets a single issue instead, since
+    /// the fault then lies with the step and not with one element.
+    /// </summary>
+    private void RecordSilentProbes(IReadOnlyList<ThemeFollowProbe> probes, IEnumerable<string> steps)
+    {
+        foreach (var step in steps)
+        {
+            var silent = probes.Where(probe => probe.JudgedIn(step) == 0).ToList();
+            if (silent.Count == probes.Count)
             {
                 preview.RecordAuditIssue(new
                 {
@@ -121,19 +152,20 @@
                     where = step,
                     detail = "no probe was told about the theme in this step, so nothing was judged",
                 });
-            }
-        }
-        return checks;
-
-        // Adds ApplyAuditTheme's result to the current step's tally, while the returned count
-        // rises by one per call whatever that result is.
-        void JudgeProbe(string name, FrameworkElement element, Func<Windows.UI.Color> have, string key)
-        {
-            judged[when] = judged.GetValueOrDefault(when) + preview.ApplyAuditTheme(when, name, key, have());
-            checks++;
-        }
-
-        Task SettleAsync() => InstallerTheme.SettleAtLimitAsync(root, 2000);
+                continue;
+            }
+            // The name goes into the owner, so two silent probes in one step stay distinct.
+            foreach (var probe in silent)
+            {
+                preview.RecordAuditIssue(new
+                {
+                    code = "THEME_STALE",
+                    owner = $"probe {probe.Name}",
+                    where = step,
+                    detail = $"not judged against {probe.Key} in this step, although {probes.Count - silent.Count} of {probes.Count} probes were",
+                });
+            }
+        }
     }
 
     /// <summary>
@@ -306,4 +338,51 @@
             layout.View.UpdateLayout();
         }
     }
+
+    /// <summary>
+    /// One brush colour of one mounted element watched by AuditThemeFollow, with its own tally of
+    /// reports per step; several probes may watch the same element.
+    /// </summary>
+    private sealed class ThemeFollowProbe
+    {
+        private readonly FrameworkElement element;
+        private readonly Func<Windows.UI.Color> have;
+        private readonly Dictionary<string, int> judged = new();
+        private Windows.Foundation.TypedEventHandler<FrameworkElement, object>? follower;
+
+        public ThemeFollowProbe(string name, FrameworkElement element, Func<Windows.UI.Color> have, string key)
+        {
+            Name = name;
+            Key = key;
+            this.element = element;
+            this.have = have;
+        }
+
+        public string Name { get; }
+
+        public string Key { get; }
+
+        // Read afresh on every access, since the brush may be replaced by a theme change.
+        public Windows.UI.Color Colour => have();
+
+        public void Count(string step, int amount) => judged[step] = JudgedIn(step) + amount;
+
+        public int JudgedIn(string step) => judged.GetValueOrDefault(step);
+
+        public void Follow(Action told)
+        {
+            // Kept in a field because only the same delegate can be taken off the event again.
+            follower = (_, _) => told();
+            element.ActualThemeChanged += follower;
+        }
+
+        public void Unfollow()
+        {
+            if (follower is not null)
+            {
+                element.ActualThemeChanged -= follower;
+                follower = null;
+            }
+        }
+    }
 }
